Installing the package a second time, for example to correct an account key, registers our order-sending task in the checkout pipeline again. Each further install adds one more copy, so the pipeline ends up listing the same step several times and an order may be sent more than once at checkout.

Setting up the checkout pipeline should be safe to repeat. After any install the first tasks array should hold our task exactly once. Sites that already have several copies should come out with only the earliest, in its present position, and all other tasks should be left alone.

SetCheckoutPipeline loads the checkout config as a plain XmlDocument, builds a value element holding the task reference, finds the first tasks array and inserts the element after the last child. Nothing between finding the array and inserting asks whether the reference is already there, and the comment above the insert says as much. The method treats every run as the first one, although its result is written to a file that outlives the run.

That matters because repeating an install is ordinary. The install page creates a new InstallConfigHelper and passes it the url and keys, so somebody who mistyped a key has every reason to submit the form again. Each submission goes through the pipeline step too. The pipeline probably runs its tasks in listed order without looking for repeats, in which case two entries mean the order is sent twice at checkout, and that is a much worse outcome than an untidy config file.

Take an array holding two entries, A and B. Under the present lines the first install gives A, B, task, and the second gives A, B, task, task. Under the new lines the first install still gives A, B, task, because no match is found and the element is appended exactly as before. The second install finds one match, appends nothing, and the removal loop, which starts at index 1, has nothing to do. The array stays A, B, task.

A presence check alone would stop the problem growing, but it would leave a site that has already been installed twice with both copies. I want such a site repaired by its next install, so I collect all the matches instead of stopping at the first. An array of A, task, B, task becomes A, task, B. I keep the first match because the present code always appends at the end, so later copies are the likeliest leftovers, and because somebody may have moved the first one to a chosen place in the order. Removing every match and appending afresh would be shorter, but it would throw that position away.

The matches go into a list before anything is removed, so the document is not modified while the result of SelectNodes is being walked. Only value elements directly under the array are considered, which means an entry that has been commented out does not count as registered and a fresh one is appended, as happens today. I trim the text before comparing, so an entry that was wrapped onto its own line by hand is still recognised. The comparison is otherwise exact and case-sensitive, so a different task with a similar name is never touched.

The reference is now needed both for writing and for matching, and those two must never drift apart, or the check would silently stop working. I therefore hold it in one private constant, CheckoutTaskReference, with the text unchanged. The new element is created only when it is going to be inserted, so its creation moves down into the branch that finds no match. The comment saying that a second call adds the task twice becomes false and has to go, and the summary at the top of the class gains a sentence about repeated installs.

Some behaviour stays deliberately as it is. A missing tasks array still makes the method return without adding anything, and an empty array still receives the element, since InsertAfter with a null reference node puts it at the start. Only the first tasks array is examined, because that is the only one the method writes to; a copy placed by hand in some other component's array is neither counted nor removed. The final Save still runs whenever an array was found, even if nothing needed to change.

A test should run the pipeline step against a small config on disk and read the file back. It should cover an array without the task, one already containing it, one with two copies separated by another task, and one whose entry is surrounded by line breaks. Each should end with exactly one matching entry and with the other tasks in their original order. The repeat case should use a new helper for each run, as the install page does, because a reused helper may still hold the file as it was when first opened.

@@ -4,7 +4,8 @@
  * checkout pipeline. The constructor resolves every path and opens a ConfigFileManager for each
  * file, so any public setter can be called right away. InstallBelvoTraConfigSettings backs up all
  * three files before changing any of them, then runs the three setters in turn. Each setter saves
- * its own file, so a failure in a later step leaves the earlier files already changed.
+ * its own file, so a failure in a later step leaves the earlier files already changed. The install
+ * can be repeated: the checkout task is then still listed only once in its tasks array.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         #region Fields & Constructors
 
         /// <summary>
+        /// Text of the value element that registers the task in the checkout pipeline. It is used
+        /// both to write the entry and to recognise one that is already there.
+        /// </summary>
+        private const string CheckoutTaskReference = "${Checkout.SendOrderToBelvoTra}";
+
+        /// <summary>
         /// Absolute disk paths from PackageActionsHelpers.GetLocalPath, set once in
         /// InitializePaths. The two ToMerge paths point at the .example copies and are used only
         /// when the managers are opened.
@@ -88,16 +95,25 @@
             var xmlDoc = new XmlDocument();
             xmlDoc.Load(_zenvalixCheckoutPipelineConfigFullPath);
 
-            var newElement = xmlDoc.CreateElement("value");
-            newElement.InnerText = "${Checkout.SendOrderToBelvoTra}";
-
             // Takes the first tasks array in the document. If there is none, the method returns,
             // leaving the file as saved above with no task added.
             var lastElement = xmlDoc.SelectSingleNode("configuration/components/component/parameters/tasks/array");
             if (lastElement == null) { return; }
-            // Appends the value as the last child. Nothing checks for an existing entry, so
-            // calling this twice adds the task twice.
-            lastElement.InsertAfter(newElement, lastElement.LastChild);
+
+            var existingTasks = findCheckoutTasks(lastElement);
+            if (existingTasks.Count == 0)
+            {
+                // Not registered yet, so the value is appended as the last child.
+                var newElement = xmlDoc.CreateElement("value");
+                newElement.InnerText = CheckoutTaskReference;
+                lastElement.InsertAfter(newElement, lastElement.LastChild);
+            }
+            // Earlier installs may have left several copies. The first one keeps its place in the
+            // task order and the others are removed.
+            for (var i = 1; i < existingTasks.Count; i++)
+            {
+                lastElement.RemoveChild(existingTasks[i]);
+            }
 
             xmlDoc.Save(_zenvalixCheckoutPipelineConfigFullPath);
         }
@@ -182,6 +198,21 @@
             config.ReplaceXPathValues(xPath + "url", url);
         }
 
+        private static List<XmlNode> findCheckoutTasks(XmlNode tasksArray)
+        {
+            // Whitespace around the text is ignored, so an entry wrapped onto its own line by hand
+            // still counts. The matches are copied to a list so the caller can remove nodes safely.
+            var matches = new List<XmlNode>();
+            foreach (XmlNode task in tasksArray.SelectNodes("value"))
+            {
+                if (task.InnerText.Trim() == CheckoutTaskReference)
+                {
+                    matches.Add(task);
+                }
+            }
+            return matches;
+        }
+
         private void BackUpWebConfig()
         {
             PackageActionsHelpers.BackupExistingXmlConfig(_webConfigFullPath);
